The Unity side of the UDP link does not reliably keep the newest data from Matlab. The first datagram after startup is thrown away. On Windows, a first datagram longer than 54 floats stops the receive thread for good. Datagrams shorter than 54 floats overwrite the stored state, with zeros filling the missing values. A fixed pause before every receive means that if Matlab sends faster than about 100 packets per second, the stored values fall further and further behind. Every complete packet should count, the first one included. Short packets should leave the last good values alone, and the stored state should track the newest packet.

The receive thread binds a UDP socket on 127.0.0.1 at port 25008 and hands it to ReadData. The first thing ReadData does is a blocking ReceiveFrom into the buffer that StartReceive allocated, which is exactly 4 * NumReceiveFloats bytes, or 216. The result of that first call is never decoded or stored, and the comment above it says so. Only after that does the loop start. Each pass sleeps 10 ms, allocates a new 1024-byte zeroed buffer, calls ReceiveFrom, decodes 54 floats and passes them to _dataFromMatlab.StoreData.

There are three separate weaknesses here, and all of them damage the values that reach DataFromMatlab. The first is that the first packet is discarded. If Matlab sends a single configuration packet, or sends rarely, Unity never sees the first state. There is a worse case as well. The first receive uses a 216-byte buffer, and on Windows a datagram larger than the buffer makes ReceiveFrom throw a SocketException. That first call sits outside the loop, so the exception goes to the inner catch in StartReceive. The error is logged and the thread ends, and nothing is received for the rest of the session. A Matlab script that appends even one extra float to its packet therefore kills reception completely.

The second weakness is that the return value of ReceiveFrom is ignored. The byte count tells us how much of the buffer was actually written, but the loop always decodes 54 floats from a freshly zeroed buffer. Take a 100-byte datagram as an example. Under the present lines, floats 0 to 24 hold real values and floats 25 to 53 become 0.0f. That array is then stored as if it were a full state. For a controller, a sudden zero in a position or gain field is not harmless. The comment documents this behaviour, but nothing a caller could want depends on it. DataFromMatlab expects 54 meaningful values.

The third weakness is the Thread.Sleep(10) placed before every receive. ReceiveFrom already blocks until data arrives, so the sleep adds nothing to pacing. It only caps the loop at roughly 100 reads per second. Suppose Matlab sends at 200 Hz. Then the socket's receive queue grows by about 100 datagrams every second. Each ReceiveFrom returns the oldest queued datagram, so the stored state lags further behind real time until the OS buffer fills. After that, new datagrams are dropped while old ones are still being read, and the data stays stale.

What I want is a single receive loop with no special first call. Every datagram is read through one helper. That helper checks the byte count and decodes only when at least a full packet arrived. After a blocking receive, the loop reads whatever is already queued, so the value stored in that pass comes from the newest complete datagram. The fixed sleep goes away. The blocking receive is what paces the loop.

I considered keeping the separate first receive and simply storing its result. That would still leave the 216-byte buffer problem, and it would keep duplicate decode logic. Folding it into the loop is simpler and removes the special case. For the buffer I allocate one buffer of MaxDatagramBytes (1024, the size the loop already used) once in StartReceive and reuse it. Reuse is safe now because decoding only happens when the byte count shows that at least PacketBytes were written by that very datagram. Stale bytes from an earlier, longer datagram can never leak into the decoded floats. That also means a new 1024-byte array per pass is no longer needed.

Short datagrams are dropped. When a pass sees only short ones, StoreData is not called, so DataFromMatlab keeps the last complete state. Callers will notice this change: today a short packet produces zeros, and after the change it produces nothing. I am not logging each dropped packet. A misconfigured sender could produce hundreds per second, and a log line for each would flood the console.

Draining the queue needs a check for whether anything is waiting. I use _receivingSocket.Available > 0. It is a cheap, non-blocking query that the Socket class already offers. I bound the drain with a small MaxQueuedReads constant. Without the bound, a sender that outpaces the reader could keep Available above zero forever, and StoreData would never run. With a bound of 64, a pass stores at least once per 65 datagrams, and that is far more than any realistic backlog between two passes. The loop also checks _isReceivingThreadRunning so that shutdown is not delayed by a drain.

The results array needs care. The old code created a new float array every pass and handed it to StoreData. StoreData probably keeps the reference, or copies it on another thread's schedule. I keep that property. Decoding writes into a local results array, and after it is stored the loop allocates a fresh one. A later packet can therefore never mutate an array that DataFromMatlab already holds. If a complete packet is decoded and a later short one arrives in the same pass, the helper returns false without touching results, so the complete values survive and get stored.

Removing the sleep creates one risk. If the socket starts failing on every call while the running flag is still true, the catch block would spin at full speed and log continuously. To avoid that, I sleep 10 ms in the general catch, but only when the flag is still set. During shutdown, OnApplicationQuit clears the flag before closing the socket. The resulting ObjectDisposedException or SocketException is not logged, and the loop exits at once. An oversized datagram above 1024 bytes still raises an exception on Windows, and it is still logged as before, but now it costs one pass instead of the whole thread.

A few comments become false and have to follow the code. The class summary should say that short datagrams are ignored and that the newest queued packet wins. The comment at the ReadData call in StartReceive talks about blocking until the first datagram. The buffer comment in StartReceive describes one float per expected value. The CloseConnection summary says each loop exits after its current sleep or blocking receive returns. That is still true for the sending loop, but the receiving loop now exits when its blocking receive returns. The ThreadAbortException handling and the socket close at the end of ReadData stay as they are.

Nothing outside this class changes shape. MatlabCommunication is still added with AddComponent and found with GetComponent. The ports, the 54-float layout, the machine byte order of BitConverter.ToSingle and the sending thread are untouched. Matlab needs no change, and a sender that already sends exactly 216 bytes at a moderate rate sees identical behaviour, except that its first packet now counts.

To check the first-packet fix with a second example: suppose Matlab sends one 216-byte packet with value 1.5f in float 0 and then stops. Under the present lines, that packet is consumed by the first ReceiveFrom and DataFromMatlab never receives 1.5f. Under the new lines, it goes through the helper, received equals PacketBytes, results[0] becomes 1.5f, and StoreData is called once.

A test should send one complete packet and confirm it is stored. It should send a 100-byte packet after a complete one and confirm the stored values are unchanged rather than zeroed. It should send a burst of several complete packets faster than the loop runs and confirm that the last one ends up stored. It should also send a first datagram longer than 216 bytes and confirm that reception continues and its leading 54 floats are stored.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs two background threads. One receives 54-float packets on local port 25008, and the
-    /// other sends the DataToMatlab packet to local port 25106. DataFromMatlab and DataToMatlab
+    /// other sends the DataToMatlab packet to local port 25106. Datagrams shorter than 54 floats
+    /// are ignored, and when several are queued only the newest complete one is stored.
+    /// DataFromMatlab and DataToMatlab
     /// must sit on the same GameObject, because they are found with GetComponent.
     /// </summary>
     public class MatlabCommunication : MonoBehaviour
@@ -19,6 +21,9 @@
         */
         const int PortReceive = 25008;  // Port used to receive messages from Matlab
         const int NumReceiveFloats = 54;  // Number of floats that we expect to reviece from Matlab
+        const int PacketBytes = 4 * NumReceiveFloats;  // Size of a complete packet from Matlab
+        const int MaxDatagramBytes = 1024;  // Largest datagram the receive buffer holds
+        const int MaxQueuedReads = 64;  // Most queued datagrams read before the newest complete one is stored
         private bool _isReceivingThreadRunning = false;
         private Thread _UDPThreadReceive;
         private Socket _receivingSocket;
@@ -75,8 +80,9 @@
         {
             /* Function that handles receiving thread */
 
-            // Allocating buffer for incoming bytes from Matlab program: one float per expected value
-            byte[] data = new byte[4 * NumReceiveFloats];
+            // Allocating buffer for incoming bytes from Matlab program. It is larger than one packet so
+            // that a longer datagram does not fail the receive; only the first 54 floats are decoded.
+            byte[] data = new byte[MaxDatagramBytes];
 
             // Creating local endpoint on Unity, which represents the IP address and port
             // of this machine which to receive the data. The IPAddress is an object that
@@ -103,8 +109,7 @@
                 // Instance to the socket that will be receiving output from the Matlab code
                 try
                 {
-                    // Blocks until the first datagram arrives, then stays in the receive loop
-                    // until the running flag is cleared.
+                    // Stays in the receive loop until the running flag is cleared.
                     ReadData(ref data, ref remoteEP);
                 }
                 catch (ThreadAbortException)
@@ -132,35 +137,42 @@
         }
         void ReadData(ref byte[] data, ref System.Net.EndPoint remote)
         {
-            // This first datagram goes into the 216-byte buffer and is not stored.
-            _receivingSocket.ReceiveFrom(data, ref remote);
+            // Values of the newest complete packet read in the current pass
+            float[] results = new float[NumReceiveFloats];
 
             // As long as the receiving thread is still running
             while (_isReceivingThreadRunning)
             {
-                System.Threading.Thread.Sleep(10);
-                // A fresh zeroed buffer is used each pass. A datagram shorter than 216 bytes
-                // leaves its missing floats at 0 rather than at the previous packet's values.
-                // Datagrams up to 1024 bytes fit, and only the first 54 floats are decoded.
-                data = new byte[1024];
                 try
                 {
-                    if (_receivingSocket != null)
-                    {
-                        _receivingSocket.ReceiveFrom(data, ref remote);
-                    }
-                    float[] results = new float[NumReceiveFloats];
-
-
-                    for (int i = 0; i < results.Length; i++)
-                    {
-                        // Decodes float i from byte offset i * 4 in machine byte order, matching
-                        // the sender's BitConverter encoding.
-                        results[i] = BitConverter.ToSingle(data, i * 4);
-                    }
-
-                    // StoreData runs on this thread, not the Unity main thread.
-                    _dataFromMatlab.StoreData(results);
+                    if (_receivingSocket == null)
+                    {
+                        break;
+                    }
+
+                    // Blocks until a datagram arrives, which paces the loop without a fixed pause.
+                    // The first datagram is handled like every other one and is stored if complete.
+                    bool haveComplete = ReceivePacket(data, results, ref remote);
+
+                    // Matlab may send faster than packets are stored. Datagrams already queued are
+                    // read now, so that the newest complete one is stored instead of an old one.
+                    int queuedReads = 0;
+                    while (_isReceivingThreadRunning && queuedReads < MaxQueuedReads && _receivingSocket.Available > 0)
+                    {
+                        if (ReceivePacket(data, results, ref remote))
+                        {
+                            haveComplete = true;
+                        }
+                        queuedReads++;
+                    }
+
+                    if (haveComplete)
+                    {
+                        // StoreData runs on this thread, not the Unity main thread.
+                        _dataFromMatlab.StoreData(results);
+                        // A fresh array is used for the next packet, so the stored one is never overwritten.
+                        results = new float[NumReceiveFloats];
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -169,13 +181,40 @@
                 catch (Exception e)
                 {
                     // A socket closed by OnApplicationQuit ends the pending call; that is not logged.
-                    if (_isReceivingThreadRunning) Debug.LogError(e);
+                    if (_isReceivingThreadRunning)
+                    {
+                        Debug.LogError(e);
+                        // A failing socket would otherwise make this loop spin without any pause.
+                        System.Threading.Thread.Sleep(10);
+                    }
                 }
             }
             if (_receivingSocket != null)
             {
                 _receivingSocket.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one datagram into the buffer. Fills results and returns true only when the
+        /// datagram holds at least NumReceiveFloats floats; shorter datagrams are dropped and
+        /// leave results untouched.
+        /// </summary>
+        bool ReceivePacket(byte[] buffer, float[] results, ref System.Net.EndPoint remote)
+        {
+            int received = _receivingSocket.ReceiveFrom(buffer, ref remote);
+            if (received < PacketBytes)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                // Decodes float i from byte offset i * 4 in machine byte order, matching
+                // the sender's BitConverter encoding.
+                results[i] = BitConverter.ToSingle(buffer, i * 4);
+            }
+            return true;
         }
         void StartSend()
         {
@@ -216,8 +255,8 @@
         }
 
         /// <summary>
-        /// Only clears the flags. Each loop exits after its current sleep or blocking receive
-        /// returns.
+        /// Only clears the flags. The sending loop exits after its current sleep, and the
+        /// receiving loop after its current blocking receive returns.
         /// </summary>
         private void CloseConnection()
         {
